The saving menu can save more than once. When the bar is full, the next update writes the save slots and then either opens the congratulations menu or disables itself. Nothing in the menu marks that the save has happened, so every later update that reaches it saves again. After a completed game, each of those updates also opens another congratulations menu. Once the bar is full, the save should run exactly once and the follow-up menu should open once. Later updates should do nothing, even if the menu is still updated for a while.

The menu runs in two steps. While `ExitOnNextUpdate` is false, each `Update` adds a random 0 to 5 pixels to `ProgressBarWidth`. When the width reaches `Textures.EmptyProgressBar.Width - 8`, it is clamped and `ExitOnNextUpdate` is set. On the next update the flag is checked before the bar moves. That update calls `Gameplay.SaveGameDataToSaveSlot()` and `Globals.SaveSaveSlots()`, then either shows a new `CMenuCongratulations` or calls `DisableMenu()`.

The weakness is that nothing records that the save has already run. After the save block the method carries on. It adds another random step to the bar, which is still at the clamp limit, so the check `>= Textures.EmptyProgressBar.Width - 8` passes again and `ExitOnNextUpdate` is set to true again. If `Update` is called on this instance even once more, the whole sequence repeats. That means another save, another write of the slots, and either another congratulations menu or another `DisableMenu()`.

Whether that extra update happens depends on how `DisableMenu` and the menu switch in `CMenuCongratulations.Show` act. Probably the change only takes effect on a later frame or through the menu manager, so there is a window. The game loop also treats this menu specially: it keeps running gameplay while the current menu is null or a `CMenuSavingGame`. A repeated save is therefore probably not a harmless copy. It can store a later game state than the one the player asked to save. The menu should not rely on being removed in time. It should become inert once it has saved.

A second boolean such as "already saved" would work. However, the menu then has two flags with four combinations, and only three of them mean anything. The real lifecycle is linear: the bar is filling, the bar is full and has been drawn once, and the save is done. I model that with a small private enum holding those three states. One `SavingState` field replaces `ExitOnNextUpdate`. The field is private, so nothing outside depends on its name. `Show(bool)` resets it to `Filling` where it used to reset the flag. The public `Show()` and `Show(bool)` overloads, which gameplay calls with both false and true, keep their signatures and behaviour.

In `Update`, the first thing after `base.Update()` is an early return when the state is `Saved`. The block that used to test `ExitOnNextUpdate` now tests for `BarFull`. It switches the state to `Saved` before calling the save functions. Setting it first means the save is guarded even if something during the save or the menu switch leads back into this menu's `Update`. If I set it afterwards, that re-entry could start a second save. The block ends with a `return`, so the bar no longer moves after the save. The clamp at the end of the method sets `BarFull` instead of the old flag.

Take a concrete sequence. Say the clamp first triggers on update N. Update N+1 saves. Today update N+1 also adds 0 to 5 pixels, clamps back to `Textures.EmptyProgressBar.Width - 8` and leaves `ExitOnNextUpdate` true. If update N+2 reaches the menu, it calls `Gameplay.SaveGameDataToSaveSlot()` and `Globals.SaveSaveSlots()` a second time. With `FromGameCompleted` true, it also creates a second `CMenuCongratulations`. With the new states, update N+1 moves to `Saved`, saves, opens the next menu and returns. Update N+2, N+3 and so on return straight after `base.Update()`.

The early-return path still calls `base.Update()` first, as before, so whatever the base menu does each frame is not skipped. `Draw` is untouched. Once saved, the bar stays at its clamped width, so the full bar keeps drawing correctly during any frames the menu lingers. The one-update delay between a full bar and the save, which lets the full bar be drawn once, is kept exactly. The bar still starts at -1 and is clamped to 0 in `Draw`. Reopening the menu through `Show` resets both the width and the state, so a fresh save works as before.

The comments change with the code. A short comment on the enum explains each state. The early return explains why later updates must do nothing. The save block says why the state moves to `Saved` before the save calls. The existing comments, that the check runs before the bar advances and that the progress is random and does not follow the save, stay true as written.

A test should pin down that one pass through the saving menu calls the slot-saving path exactly once. It should drive `Update` several times past the point where the bar fills and check that the save count stays at one. For the completed-game case, it should check that only one congratulations menu is created. The existing play test waits until the current menu is a `CMenuSavingGame`, so it is a natural place to continue stepping frames and check that nothing further happens once the menu has moved on.

@@ -5,8 +5,19 @@
 	//==============================================================================================
 	public class CMenuSavingGame : CMenu
 	{
+		//------------------------------------------------------------------------------------------
+		enum ESavingState
+		{
+			// The bar is still growing.
+			Filling,
+			// The bar is full; the save runs on the next update so the full bar is drawn once.
+			BarFull,
+			// The save has run; the menu does nothing more.
+			Saved
+		}
+
 		int ProgressBarWidth;
-		bool ExitOnNextUpdate;
+		ESavingState SavingState;
 		bool FromGameCompleted;
 
 		//==========================================================================================
@@ -28,7 +39,7 @@
 			// Starting at -1 keeps the bar empty on the first frames; Draw clamps negative widths
 			// to 0.
 			this.ProgressBarWidth = -1;
-			this.ExitOnNextUpdate = false;
+			this.SavingState = ESavingState.Filling;
 			this.FromGameCompleted = fromGameCompleted;
 		}
 		
@@ -54,10 +65,21 @@
 		{
 			base.Update();
 
+			// The menu may still be updated after saving, until the switch to the next menu or the
+			// disabling takes effect. Those updates must neither save again nor open another menu.
+			if(this.SavingState == ESavingState.Saved)
+			{
+				return;
+			}
+
 			// Checked before advancing the bar, so the save runs one update after the bar fills.
 			// That lets the full bar be drawn once.
-			if(this.ExitOnNextUpdate)
+			if(this.SavingState == ESavingState.BarFull)
 			{
+				// Marked before saving, so the save runs only once even if the menu switch leads
+				// back into this update.
+				this.SavingState = ESavingState.Saved;
+
 				// Game data goes into the slot first, then the slots are written out.
 				Gameplay.SaveGameDataToSaveSlot();
 				Globals.SaveSaveSlots();
@@ -70,6 +92,8 @@
 				{
 					this.DisableMenu();
 				}
+
+				return;
 			}
 
 			// Adds 0 to 5 px per update (the upper bound is exclusive). The progress is random and
@@ -81,7 +105,7 @@
 			if(this.ProgressBarWidth >= Textures.EmptyProgressBar.Width - 8)
 			{
 				this.ProgressBarWidth = Textures.EmptyProgressBar.Width - 8;
-				this.ExitOnNextUpdate = true;
+				this.SavingState = ESavingState.BarFull;
 			}
 		}
 	}
